In the activity team list, a row whose team already shows 4/4 members still offers a working apply button, so players can apply to a team that has no free place. A full team that is not the player's own should have its button greyed out and unclickable. Teams with room stay open to applications, and players must always be able to leave their own team, full or not.

Each row already has what it needs to know that a team is full. It reads member_num, compares it with a fixed maximum of four, and turns the two into the slider fill and the count text. That knowledge stays inside the block that draws the slider, though. The code that captions the button for a team the player is not in sets the Friend_Apply text and does nothing about the member count, so the row can say "4/4" right beside an invitation to apply.

I want the count and the maximum to be available to both parts of OnInitItem, so I take the two locals out of the slider block and derive a single isFull from them. Keeping one maximum matters: if the button had its own number four, the text and the button could drift apart when the team size changes. It also means the button does not depend on the slider widgets being present. The comparison is "at least the maximum" and not "equal to it", so an unexpected count of 5 also counts as full.

The alternative is to leave the button alive and refuse in the click handler. That would stop the application, but the player would press a normal-looking button and see nothing happen, and explaining the refusal would need a new string-table text. Setting isEnabled on the UIButton gives the greyed look and blocks the click together. A press on the greyed area probably falls through to the row body and just selects the row, which is harmless, but that depends on how the prefab's colliders are laid out and still has to be checked in the scene.

The exception is the player's own team. There the same button means leave, so being full must not lock it; the condition is therefore m_InMyTeam or not full. The assignment has to run for both outcomes on every fill, because a row object that showed a full team may later show one with room, and a button that was only ever switched off would stay off. CActivityMulTipPanel creates these rows through AddItem with just a count, so nothing changes for it. The summary at the top of the class describes what the button does and needs a sentence about the full case.

For another player's team with member_num 4, the present lines give a fill of 1 and "4/4" with the button left as it was; the new lines give the same fill and text, and isEnabled becomes false. With member_num 3 the row shows 0.75 and "3/4", and isEnabled is true. A test should pin those two, the player's own team at 4 staying enabled, and one row filled first with a full team and then with an open one, ending enabled.

@@ -3,7 +3,8 @@
  * buttons. Awake caches the child widgets and wires the clicks, and OnInitItem then fills them for
  * the team at mIndex. OnInitItem also stores m_ItemInfo and m_InMyTeam, which the click handlers
  * read later. Clicking the row body hands its team to CActivityMulTipPanel and asks the list view
- * to select it. Clicking the button either leaves the current team or applies to this one.
+ * to select it. Clicking the button either leaves the current team or applies to this one. The
+ * button is disabled while the row shows a full team that is not the player's own.
  */
 using Common;
 using UnityEngine;
@@ -102,10 +103,13 @@
             m_TeamLevelLabel.text = string.Format(GalsaTix.StringManagerParser.instance().GetStaticStringVal("BuildLv"), m_ItemInfo.leader_level);            
         }
 
+        // The member count drives both the slider and the state of the apply button below.
+        const int maxTeamNum = 4;     // 队伍人数是4个
+        int curTeamNum = m_ItemInfo.member_num;
+        bool isFull = curTeamNum >= maxTeamNum;
+
         if(null != m_TeamNumSlider && null != m_TeamNumLabel)
         {
-            int maxTeamNum = 4;     // 队伍人数是4个
-            int curTeamNum = m_ItemInfo.member_num;
             // The fill is the member count over a fixed four, so 3 members gives 0.75 and "3/4".
             m_TeamNumSlider.value = (float)curTeamNum / (float)maxTeamNum;          
             m_TeamNumLabel.text = string.Format("{0}/{1}", curTeamNum, maxTeamNum);
@@ -132,6 +136,13 @@
                     m_SelectGo.SetActive(false);
                 }
                 m_ApplyLabel.text = GalsaTix.StringManagerParser.instance().GetStaticStringVal("Friend_Apply");             // 加入
+            }
+
+            if (null != m_ApplyBtn)
+            {
+                // A full team takes no applications, but the player can always leave their own
+                // team. Set on every fill, so a reused item does not stay disabled.
+                m_ApplyBtn.isEnabled = m_InMyTeam || !isFull;
             }
         }
         // The highlight is recomputed from the list's selected index, so a reused item does not
